Asking for the insured's company premium rate on a coverage whose first supplementary plan is neither type 5 nor type 6 makes no lookup, and hands back an object holding just the initial indicator. Nothing in that answer says the coverage was simply not concerned, so a caller cannot tell this from a lookup that was made and brought back little. Callers should be able to find out, from the coverage alone and without an insured or a query, whether such a rate applies. The answer must follow the same type rule as the lookup, and existing rate requests must behave as they do now.

ObtenirTaux starts by building its return object with IndicateurRMCPotentielVerifie copied from the coverage's IndicateurRMCPotentiel. The product swap and MettreAJourRetourTaux then run only inside a gate on the plan type. When slot 1 holds neither 5 nor 6, that first object goes back as it was built, and nothing is put on it to say that the lookup was skipped.

The rule that decides this sits in VerifierSiTypeCPP, which is private and takes an ElementsVariationsBd, so outside code has no way to ask it anything. On the calling side, the coverage workflow appends to the insured's TauxDePrimeAssureCie, a list of decimals that starts empty. If nothing gets appended, the list probably looks the same whether the coverage was not concerned or the lookup found no rate. A caller who cares today has to repeat the 5 and 6 test on its own, and that copy can drift from this one.

I want a public question that takes just the coverage: EstCouvertureVisee. Marking the returned object instead would be the other natural route, but IRetourTauxRMC is a shared contract, and other rate classes probably return it too. Widening it for one class's gate is too much. Returning null for a coverage that is not concerned is worse, since callers rightly expect an object and would start to fail. A separate question leaves the signature and the result of ObtenirTaux alone.

I make the method static because the answer depends on nothing but the coverage's type code. That also matters for access: the class is used through ITauxDePrimeAssureCie, and an instance method added to the class alone would be out of reach for code that holds only the interface. With a static one, the caller names the class and needs neither an instance nor a change to the interface. VerifierSiTypeCPP has to become static as well so that it can be called from there; it reads only its argument, so its result does not move.

Inside, I fill a fresh ElementsVariationsBd with TypeCodePlanSupp1 only and pass it to VerifierSiTypeCPP. Comparing the coverage's code to 5 and 6 directly would be shorter, but it would write the rule down twice in one class, which is the very drift I want to spare callers. The throwaway object is cheap, and the other criteria can stay at their defaults because the check never reads them.

Take a coverage with TypeCodePlanSupp1 = 5. Today ObtenirTaux enters the gate, swaps the product and calls MettreAJourRetourTaux; it still does, and EstCouvertureVisee gives true. With TypeCodePlanSupp1 = 0, ObtenirTaux gives back the object with the indicator alone, now as before, while EstCouvertureVisee gives false. The caller can then tell that an absent rate is expected and not a lookup that came up short.

There are limits to state plainly. True means that a lookup is made, not that it finds a rate. Only the first slot counts, so a 5 or 6 in a second slot still answers false, in line with the lookup itself. A null coverage fails on the property read, and I add no special handling for that. One point still has to be checked: the request criteria are prepared before the gate, and if that preparation can alter the type code, the two answers could part. That is unlikely, since the code is copied from the coverage, but it deserves a look.

Tests should pin true for 5 and 6 and false for 0, 4 and 7, so that both edges of the rule are held. A further test should run ObtenirTaux and EstCouvertureVisee on the same coverages and confirm that the lookup happens exactly when the answer is true. The comments on the class and on ObtenirTaux should also point to the new question, because whoever reads the bare indicator result is the one who needs it.

@@ -4,7 +4,9 @@
  * and the insured, taking the end of premium payment from FinPmtDesPrimesCie rather than
  * FinPmtDesPrimes. It then runs ElementsVariationsPresent and checks the type code. On a match the
  * product identity is overwritten and MettreAJourRetourTaux performs the lookup. Otherwise only
- * the initial indicator comes back.
+ * the initial indicator comes back. That result does not say that the lookup was skipped, so
+ * EstCouvertureVisee answers that question from the coverage alone. It applies the same type code
+ * rule and needs neither an insured nor a query.
  */
 using VALVIVIO.IPA.Service.Calcul.Infrastructure;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.BusinessComponent.Taux;
@@ -21,11 +23,14 @@
         #region -- Fonctions --
         /// <summary>
         /// Only the first plan slot is read, so a code of 5 or 6 in a second slot is never seen
-        /// here.
+        /// here. When the slot holds neither code, no lookup is made and the returned object carries
+        /// only the initial indicator. A caller that must tell this case from a lookup that was made
+        /// can ask EstCouvertureVisee.
         /// </summary>
         public override IRetourTauxRMC ObtenirTaux(int plateformeProduit, IDonneesCouvertures donneesCouvs, IDonneesCouverture donneesCouvCourante, IAssure assure)
         {
-            // Left as built here when slot 1 holds neither 5 nor 6.
+            // Left as built here when slot 1 holds neither 5 nor 6. Nothing is put on it to say so:
+            // EstCouvertureVisee gives that answer.
             IRetourTauxRMC retour = new RetourTauxRMC
             {
                 IndicateurRMCPotentielVerifie = donneesCouvCourante.IndicateurRMCPotentiel
@@ -62,9 +67,32 @@
         }
 
         /// <summary>
+        /// Tells whether ObtenirTaux makes a lookup for this coverage. As in ObtenirTaux, only the
+        /// first plan slot counts.
+        /// </summary>
+        /// <param name="donneesCouvCourante">
+        /// The coverage to examine. Only its TypeCodePlanSupp1 is read.
+        /// </param>
+        /// <returns>
+        /// True when the coverage is concerned, which does not promise that a rate will be found.
+        /// False when ObtenirTaux would return the initial indicator alone.
+        /// </returns>
+        public static bool EstCouvertureVisee(IDonneesCouverture donneesCouvCourante)
+        {
+            // The type code is all that VerifierSiTypeCPP reads. Going through it keeps the accepted
+            // codes written in one place.
+            ElementsVariationsBd elementsVariations = new ElementsVariationsBd
+            {
+                TypeCodePlanSupp1 = donneesCouvCourante.TypeCodePlanSupp1
+            };
+            return VerifierSiTypeCPP(elementsVariations);
+        }
+
+        /// <summary>
+        /// Shared by ObtenirTaux and EstCouvertureVisee, so that both follow the same rule.
         /// For example, Supp1 = 5 or Supp1 = 6 gives true, and Supp1 = 0 gives false.
         /// </summary>
-        private bool VerifierSiTypeCPP(ElementsVariationsBd elementsVariations)
+        private static bool VerifierSiTypeCPP(ElementsVariationsBd elementsVariations)
         {
             return elementsVariations.TypeCodePlanSupp1 == 5
                     || elementsVariations.TypeCodePlanSupp1 == 6;
